The reward cell for the next order section shows how many stars and levels the assigned foremen have against what the section needs. Those totals are worked out only when the cell is reloaded, so if a foreman is assigned, upgraded or levelled while the cell is open, the player keeps seeing an old total, possibly still red although the requirement is met. The next-section totals should follow foreman changes within about a second while the cell is on stage, and be fresh when it returns to the stage. Required values, rewards and the current-section display should stay as last reloaded.

Reload does everything for this cell in a single pass. It picks the section config, picks the reward list, and for the next section sums Grade and Level over the foremen whose MantoId is nonzero. The results go into two local strings, which are formatted into starNeedLabel and levelNeedLabel. Once the method returns, nothing in the cell remembers the requirement or which kind of section it shows, so it has no means of bringing the labels up to date on its own.

That is fine for the current section, where both sides of the label are the requirement itself and cannot drift. It is wrong for the next section, because the left-hand number is a snapshot of foreman data that the player can change. The labels are right at the moment of Reload and go stale with the first assignment or upgrade after it, until somebody calls Reload again.

Take a next section that requires 10 stars, with foremen that sum to 7. Today the star side becomes "[color=#ff2a00]7[/color]", a red 7. If one foreman then gains 3 grades, the label still holds the red 7. Under the new code the next refresh sums to 10, the test 10 < 10 is false, and the label shows a plain 10. The level side behaves the same way: with 50 required and a total rising from 48 to 49, the present label stays on a red 48, while the new one moves to a red 49 because 49 < 50 still holds.

The obvious alternative is to have the owner call Reload more often. OrdersChestNode holds at least one of these cells in currentRewardNode, but it would have to know every way a foreman can change, and each Reload also resets numItems and so goes through the reward items again. The stale part is just two labels, and the cell already knows how to compute them, so I keep the responsibility here.

A change event from the foreman data would be neater than polling. I have no evidence in this code that ForemanDataHandler offers one, and I don't want to build on a guess. FairyGUI ships Timers, which the cell can use without any new import, and a sum over the assigned foremen once a second is probably negligible work. If such an event turns out to exist, RefreshTotals is the natural thing to hang on it later.

To make the totals repeatable I split Reload. The requirement moves into two fields, _needStar and _needLevel, and a flag _isLive records that the cell shows the next section. The summing and the red colouring move unchanged into RefreshTotals, and the label formatting moves into ShowRequirement, which both kinds of section share. RefreshTotals takes an object parameter solely because that is the shape of a timer callback; it ignores the value. I type the two fields as int because the present code compares these config values directly with int sums, and int is almost certainly what they are.

Keeping the requirement in fields rather than asking for the next section config on every tick is deliberate. If the player finishes a section while the cell is open, the next section becomes a different one. A tick that fetched the config afresh would then show the new requirement beside the old reward icons. With the fields, the requirement and the rewards always come from the same Reload and change together at the following one, and only the foreman side moves in between.

The timer has to live exactly as long as it is useful. Awake subscribes StartRefresh to onAddedToStage and StopRefresh to onRemovedFromStage. StartRefresh returns at once unless the cell is live, otherwise it refreshes immediately and registers the timer only if the cell is on stage. The immediate refresh matters when a cell is taken off stage and later put back without a Reload: the player sees current numbers straight away rather than a second later.

Order of calls is the main edge case. Reload may run before the cell reaches the stage; then StartRefresh fills the labels, skips the timer, and the stage event starts it later. Reload may also run repeatedly on a visible cell; Timers keys its entries by callback, so registering RefreshTotals again resets the existing entry instead of stacking a second one. If the stage event comes before any Reload, _isLive is still false and nothing touches the labels.

Switching a cell from the next section to the current one must also stop the ticking, or the "(5/5)" style text would be overwritten by foreman totals a second later. Reload(true) therefore clears the flag and calls StopRefresh. Disposal needs its own call as well: I don't want to depend on the removal event firing while a whole component tree is torn down, and a global timer holding a disposed cell would both leak it and write to dead labels. OnDestroy is empty today and runs before base.Dispose, so it is the right place. Removing a callback that is not registered does no harm.

Each tick writes both labels even when the numbers are unchanged. I considered remembering the last totals and skipping the write, but that adds two more fields and a forced path for Reload, in exchange for saving two text assignments a second. For a single small cell the simpler form wins. The signature of Reload stays as it is, so existing callers compile and need no change.

A test should pin the behaviour at the boundary: with 10 stars required, a Reload(false) at 7 gives red, and after the grade rises to 10 and the interval passes, the label is plain without another Reload. It should also check that a cell switched with Reload(true) keeps the requirement on both sides after the interval, that taking the cell off stage stops the updates, that putting it back refreshes at once, and that no callback runs after Dispose. The reward item count should stay untouched by a tick.

@@ -4,7 +4,8 @@
  * two requirement labels, then sets numItems. The list then calls ListItemRenderer once per index,
  * which draws each entry from the cached _rewardList. For the next section it compares the summed
  * grade and level of foremen with a nonzero MantoId against the requirement and colours a
- * shortfall red.
+ * shortfall red. Those totals are worked out again every RefreshInterval seconds while the cell
+ * is on stage; the requirement and the rewards change only on Reload.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -18,12 +19,22 @@
 	/// </summary>
 	List<ObjectKeyCount> _rewardList;
 
+	// Requirement of the section chosen by the last Reload, so that it always matches _rewardList.
+	int _needStar;
+	int _needLevel;
+
+	// True while the cell shows the next section, whose totals follow the foremen.
+	bool _isLive;
+
 	public Controller status;
 	public GList rewardList;
 	public GRichTextField starNeedLabel;
 	public GTextField levelNeedLabel;
 
 	public const string URL = "ui://vb7g5idmpb3k4";
+
+	// Seconds between two updates of the foreman totals.
+	private const float RefreshInterval = 1f;
 
 	public override void ConstructFromResource()
 	{
@@ -41,11 +52,14 @@
 	private void Awake()
 	{
 		rewardList.itemRenderer = ListItemRenderer;
+		onAddedToStage.Add(StartRefresh);
+		onRemovedFromStage.Add(StopRefresh);
 	}
 
 	private void OnDestroy()
 	{
-
+		// The timer is global and would otherwise keep calling a disposed cell.
+		StopRefresh();
 	}
 
 	private void ListItemRenderer(int index, GObject obj)
@@ -59,33 +73,71 @@
 	public void Reload(bool isCurrent)
 	{
 		var currentOrderSectionConfig = isCurrent ? DataHandler<OrderSectionDataHandler>.Instance.GetCurrentOrderSectionConfig() : DataHandler<OrderSectionDataHandler>.Instance.GetNextOrderSectionConfig();
-		// For the current section both sides show the requirement itself, for example "(5/5)".
-		string needStar = ObjectConvert.toString(currentOrderSectionConfig.OnMantoCowboyGrade);
-		string needLevel = ObjectConvert.toString(currentOrderSectionConfig.OnMantoCowboyLevel);
+		_needStar = currentOrderSectionConfig.OnMantoCowboyGrade;
+		_needLevel = currentOrderSectionConfig.OnMantoCowboyLevel;
+		_isLive = !isCurrent;
 		_rewardList = DataHandler<OrderSectionDataHandler>.Instance.GetCurrentOrderSectionReward();
 		if (!isCurrent)
 		{
-			// Only foremen whose MantoId is nonzero count towards the totals.
-			var list = DataHandler<ForemanDataHandler>.Instance.GetForemanList(x => x.MantoId != 0);
-			int star = 0;
-			int level = 0;
-			foreach (ForemanData data in list)
-			{
-				star += data.Grade;
-				level += data.Level;
-			}
 			_rewardList = DataHandler<OrderSectionDataHandler>.Instance.GetNextOrderSectionReward();
-			// If 10 stars are required and the foremen sum to 7, the 7 is wrapped in red colour
-			// tags; 12 would show plainly.
-			needStar = star < currentOrderSectionConfig.OnMantoCowboyGrade ? string.Format("[color=#ff2a00]{0}[/color]", star) : ObjectConvert.toString(star);
-			needLevel = level < currentOrderSectionConfig.OnMantoCowboyLevel ? string.Format("[color=#ff2a00]{0}[/color]", level) : ObjectConvert.toString(level);
+			StartRefresh();
+		}
+		else
+		{
+			StopRefresh();
+			// For the current section both sides show the requirement itself, for example "(5/5)".
+			ShowRequirement(ObjectConvert.toString(_needStar), ObjectConvert.toString(_needLevel));
 		}
 
-		starNeedLabel.text = string.Format(Common.LocalizedStringForKey("OrdersChestRewardCellNodeTipsKey"), needStar, currentOrderSectionConfig.OnMantoCowboyGrade);
-		levelNeedLabel.text = string.Format(Common.LocalizedStringForKey("total level : ({0}/{1})"), needLevel, currentOrderSectionConfig.OnMantoCowboyLevel);
 		// Setting numItems triggers the renderer for indexes 0 to Count − 1, drawing the rewards
 		// just chosen.
 		rewardList.numItems = _rewardList.Count;
+	}
+
+	/// <summary>
+	/// Shows fresh totals at once, then keeps them fresh for as long as the cell is on stage.
+	/// </summary>
+	private void StartRefresh()
+	{
+		if (!_isLive)
+		{
+			return;
+		}
+		RefreshTotals(null);
+		if (onStage)
+		{
+			Timers.inst.Add(RefreshInterval, 0, RefreshTotals);
+		}
+	}
+
+	private void StopRefresh()
+	{
+		Timers.inst.Remove(RefreshTotals);
+	}
+
+	// The parameter is only there to fit the timer callback.
+	private void RefreshTotals(object param)
+	{
+		// Only foremen whose MantoId is nonzero count towards the totals.
+		var list = DataHandler<ForemanDataHandler>.Instance.GetForemanList(x => x.MantoId != 0);
+		int star = 0;
+		int level = 0;
+		foreach (ForemanData data in list)
+		{
+			star += data.Grade;
+			level += data.Level;
+		}
+		// If 10 stars are required and the foremen sum to 7, the 7 is wrapped in red colour
+		// tags; 12 would show plainly.
+		string starText = star < _needStar ? string.Format("[color=#ff2a00]{0}[/color]", star) : ObjectConvert.toString(star);
+		string levelText = level < _needLevel ? string.Format("[color=#ff2a00]{0}[/color]", level) : ObjectConvert.toString(level);
+		ShowRequirement(starText, levelText);
+	}
+
+	private void ShowRequirement(string starText, string levelText)
+	{
+		starNeedLabel.text = string.Format(Common.LocalizedStringForKey("OrdersChestRewardCellNodeTipsKey"), starText, _needStar);
+		levelNeedLabel.text = string.Format(Common.LocalizedStringForKey("total level : ({0}/{1})"), levelText, _needLevel);
 	}
 
 	public static OrdersChestRewardCellNode CreateInstance()
